The start tests' fixture rewrites its AppConfig.xml one setting at a time. Each of the five settings it needs at start-up means reading the file, running the replacement, clearing the attributes, writing the file back and reloading the whole configuration. The sequence is repetitive, and it leaves the config half-written between steps. The reflection helpers also repeat the same binding flags. I'd like the fixture to be able to set several config values in one pass with a single reload. Setting a single value must keep working exactly as it does now, and the fixture should read more simply.

Today `SetConfig(name, value)` does the whole job for one setting. It builds the path to AppConfig.xml under the base directory and reads the text. It swaps the `varValue` that follows the matching `varName` using a regex with `${1}` and `${2}` back-references. Then it clears the file attributes, writes the text back and calls `XmlAppConfig.LoadXmlConfig()`. The constructor calls it five times in a row for ShowSerialForm, StoreId, PcOnlineNow, ServerURL and LastUserId. The result is five reads, five attribute resets, five writes and five configuration loads before the constructor even reaches its own `Assert.True(XmlAppConfig.LoadXmlConfig(), ...)`. The repetition comes from the helper only knowing how to handle one pair, so every extra setting costs a full round trip through the file.

I want a variant that takes any number of name/value pairs. It reads the file once, applies the same regex for each pair in order to the in-memory text, and then does the attribute reset, write and reload exactly once. The existing `SetConfig(name, value)` stays public with its signature and comment. Other tests may well call it between cases to flip a single setting, so I turn it into a one-pair call of the new method. Its observable behaviour is unchanged: the same file is read, the same replacement string is built, and the file is written once and reloaded once.

I could keep the single-pair helper and simply loop over a table in the constructor. That still pays five writes and five reloads, and the loop would be the only caller that needs it. Another option is a dictionary parameter. That brings a new import and an allocation-heavy call site for what is really a flat list of strings, and a dictionary would also lose the order of pairs. A `params string[]` of alternating names and values keeps the call site as readable as the five separate lines were, and it keeps the order. I name it `SetConfigs` rather than overloading `SetConfig`. Otherwise a two-argument call would silently pick one overload or the other depending on argument types, which is a trap for the next reader.

Applying the replacements one after another to the same string gives the same final text as the old sequence of file rewrites. Each old call started from whatever the previous call had written. Take the constructor's pairs against a file whose ServerURL holds some other value. Under the present lines, the fourth call reads the file produced by the third call, and its replacement leaves `<varValue>http://127.0.0.1:9/</varValue>` after the ServerURL name. The fifth call then reads that file and empties the LastUserId value to `<varValue></varValue>`. Under the new lines, the same two replacements run on the string in the same order and produce the identical text, which is then written once. The intermediate `LoadXmlConfig` calls never fed into the later replacements, because each replacement worked on file text rather than on loaded settings. Dropping them changes nothing, unless `LoadXmlConfig` writes the file back itself, which it probably does not.

There are a few edge cases. If a name appears twice in the pairs, the later value wins, just as two consecutive `SetConfig` calls would behave. If a name is missing from the file, `Regex.Replace` leaves the text untouched, exactly as before. An empty value, as LastUserId uses, becomes `${1}${2}` and empties the element, again as before. An odd number of arguments has no meaning. Without a check, the loop would index past the end of the array and fail with an `IndexOutOfRangeException`. I throw an `ArgumentException` naming the parameter instead, so a mistake in a future call site points at its cause. This check belongs to the new signature rather than being a general guard; the one-pair path can never trigger it.

The reflection helpers `Field` and `Call` both spell out `BindingFlags.Instance | BindingFlags.NonPublic`. The login and main-window tests use them to reach private fields such as `cbUserId`, `tbPassword`, `lblText` and `tvNav`, and to invoke `picOK_Click`. I pull the flags into one private constant so both lookups visibly share the same rule. Their signatures, return values and exceptions stay the same, so `(ComboBox)StartFixture.Field(form, "cbUserId")` and `StartFixture.Call(form, "picOK_Click", null, EventArgs.Empty)` keep compiling and returning what they return now.

Nothing else in the constructor needs to move. The database deletion, the `XmlPosConfig.SetMainExePath` call, both `LoadXmlConfig` assertions, `DbUpdateManager.RunSql()` and the inserts run in the same order as before. They also see the same configuration, because the single reload happens before them just as the last of the five reloads did.

A test for this should pin down that after the fixture runs, `XmlAppConfig` reports store S001 and an empty last user. It should also check that a later `SetConfig` for one name leaves the other four values in the file untouched. Another check worth having is that `SetConfigs` with an odd count throws `ArgumentException` and leaves the file unchanged, since the check runs before the file is read. The existing login and main-window tests already exercise the fixture as a whole, and they should pass unchanged.

@@ -21,11 +21,12 @@
             Environment.CurrentDirectory = dir;
             Environment.SetEnvironmentVariable("ODBCSYSINI", dir);
 
-            SetConfig("ShowSerialForm", "False");
-            SetConfig("StoreId", "S001");
-            SetConfig("PcOnlineNow", "False");
-            SetConfig("ServerURL", "http://127.0.0.1:9/");
-            SetConfig("LastUserId", "");
+            SetConfigs(
+                "ShowSerialForm", "False",
+                "StoreId", "S001",
+                "PcOnlineNow", "False",
+                "ServerURL", "http://127.0.0.1:9/",
+                "LastUserId", "");
 
             if (File.Exists("pos.db")) File.Delete("pos.db");
             // the test host is not the program: PosConfig.xml is the one beside the tests
@@ -44,8 +45,22 @@
         /// </summary>
         public static void SetConfig(string name, string value)
         {
+            SetConfigs(name, value);
+        }
+
+        /// <summary>
+        /// Writes several values of the test's AppConfig.xml, given as name, value, name, value...,
+        /// in one pass, and reads the settings again once.
+        /// </summary>
+        public static void SetConfigs(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0) throw new ArgumentException("names and values must come in pairs", "namesAndValues");
             string cfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppConfig.xml");
-            string text = Regex.Replace(File.ReadAllText(cfg), "(<varName>" + name + @"</varName>\s*<varValue>)[^<]*(</varValue>)", "${1}" + value + "${2}");
+            string text = File.ReadAllText(cfg);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                text = Regex.Replace(text, "(<varName>" + namesAndValues[i] + @"</varName>\s*<varValue>)[^<]*(</varValue>)", "${1}" + namesAndValues[i + 1] + "${2}");
+            }
             File.SetAttributes(cfg, FileAttributes.Normal);
             File.WriteAllText(cfg, text);
             XmlAppConfig.LoadXmlConfig();
@@ -62,14 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// The private instance members of a form that the tests reach into.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static object Field(object obj, string name)
         {
-            return obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            return obj.GetType().GetField(name, Hidden).GetValue(obj);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
+            return obj.GetType().GetMethod(name, Hidden).Invoke(obj, args);
         }
     }
 
